An operator's yes or no settings are stored three ways: OperatorEnabled, OperatorAllowWebUse and OperatorAllowFusionXAccess as int, OperatorSettingsInDB as nullable int, and OperatorFileCheck, OperatorLockout, OperatorLockedOut and ForceChangePw as nullable bool. Every caller has to know which form applies and what null means, and it is easy to get wrong. Operators should offer each of these settings as a plain true or false, with null counting as false, and let callers set all but OperatorSettingsInDB that way too. The existing properties, the table's columns and a new operator's starting values must stay as they are.

The class holds eight settings that are questions with a yes or no answer, and it holds them in three different shapes. OperatorEnabled, OperatorAllowWebUse and OperatorAllowFusionXAccess are int, OperatorSettingsInDB is int?, and OperatorFileCheck, OperatorLockout, OperatorLockedOut and ForceChangePw are bool?. Nothing on the type says how a number maps to an answer, except the constructor, where a comment explains that 1 means enabled and 0 means access not granted.

The cost falls on whoever reads these values. None of the eight can be put straight into an if condition, so each reader writes a comparison, and the right comparison depends on the shape. For the int flags it is a test against 0 or 1. For the nullable ones it also has to decide what null means, and C# lifted comparisons make that decision quietly when the author does not.

OperatorSettingsInDB shows the trap best. Suppose it is null. The comparison OperatorSettingsInDB != 0 is true, because null is not equal to 0, while OperatorSettingsInDB == 1 is false. Two readings that look interchangeable for an int give opposite answers here. The yes or no view I have in mind, AreSettingsInDB, gives false for null, false for 0 and true for 1, and no caller has to think about lifting.

The bool? settings have a milder form of the same problem. With OperatorLockedOut at null, both OperatorLockedOut == true and OperatorLockedOut == false are false, so a branch meant for operators that are not locked out skips one whose value was never filled in. IsLockedOut reads that null as false, the same as a stored false. The difference between never set and set to false is not lost, since OperatorLockedOut itself still returns null.

Treating null as false is a choice, and I want it made once. It fits the existing lines: the constructor sets ForceChangePw to false precisely so that a new operator has a definite value rather than null, which suggests that false is the natural resting state. It also matches what most readers would write by hand with a null-coalescing false. A caller who really cares about null keeps the stored property for that.

For the integers I have to choose between equal to 1 and not equal to 0. The constructor only establishes 1 and 0. I take any non-zero value as true, because that is the usual reading of an integer flag and it does not silently turn an unexpected -1 into a no. If the stored data uses other numbers with their own meaning, that reading deserves a second look, so it still has to be checked against real rows. Writing always produces exactly 1 or 0.

The obvious alternative is to change the stored properties to bool. I reject it because it changes the type behind existing columns and breaks every piece of code that assigns or compares an int today. A value converter in the model configuration would spare the column but still change the property type for callers. Adding a second view beside each stored property leaves both the schema and the existing call sites alone, at the price of eight more members on an already long class.

A set of extension methods elsewhere would also work, but the meaning of 1, 0 and null belongs with the columns. Sitting directly below its column, each view is found by anyone reading the class. As properties with setters, they also work in object initializers, and OperatorStore already creates operators with one, so setting IsEnabled there would read naturally next to the other values.

The main hazard is the model. Entity Framework Core maps a public property with a getter and a setter by convention, so a plain bool IsEnabled would turn into a new column and the next query would probably fail against the existing table. Each view therefore carries NotMapped. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the project probably resolves without trouble because the annotations are part of the platform; the build will confirm the name is in scope.

The views keep no state of their own. Every getter computes from the stored property and every setter assigns to it, so an entity loaded from the database answers correctly at once, and change detection sees an ordinary change to a mapped property. I leave the views non-virtual: the stored properties are the virtual ones, and an override or a proxy on those is still honoured because the views go through them.

OperatorSettingsInDB gets a getter only. Its name reads like a flag, but an int? with that name could also hold a number of settings. Reading non-zero as true is sound under both interpretations, whereas writing 1 over a larger number would destroy information. The other seven have unambiguous names or a shape that already is boolean, so they can be set.

In the constructor I express the starting state through the new views, since that is the first place that benefits from them. The stored results are identical: IsEnabled = true puts 1 in OperatorEnabled, the two access settings put 0 in their columns, and MustChangePw = false puts false in ForceChangePw. The comment there has to be reworded so that it explains the mapping instead of describing literals that are no longer in the assignments. An object initializer still runs after the constructor and can override any of it.

There are two limits to be honest about. A view that is not mapped cannot be translated to SQL, so a Where clause on IsEnabled either throws or is evaluated in memory, depending on the Entity Framework Core version; the remarks tell callers to filter on the stored property. And if operators are ever serialized directly, the views would show up as extra fields in the output. I doubt that happens with an entity this full of navigations, but it still has to be checked.

Tests should pin the mapping rather than the plumbing. For each int flag, 0 reads false, 1 and -1 read true, and assigning true or false leaves exactly 1 or 0. For each nullable setting, null and the off value read false while the stored property still returns null where it was null. A new operator should have OperatorEnabled at 1, both access columns at 0 and ForceChangePw at false. One model test should assert that none of the eight views appears among the mapped properties of the entity type, because a forgotten NotMapped would compile cleanly and only surface against a real database.

@@ -15,21 +15,37 @@
     /// <summary>
     /// Operator table class
     /// </summary>
+    /// <remarks>
+    /// Several columns hold a yes or no setting as an int, a nullable int or a nullable bool.
+    /// Each of them has a bool property right below it that reads the column as a plain answer:
+    /// null and 0 are false, any other number is true. These properties are not mapped, so
+    /// database queries have to filter on the column property instead.
+    /// </remarks>
     public class DRARAVANOperator
     {
         /// <summary>
+        /// Value stored in an int column for a setting that is on
+        /// </summary>
+        private const int FlagOn = 1;
+
+        /// <summary>
+        /// Value stored in an int column for a setting that is off
+        /// </summary>
+        private const int FlagOff = 0;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public DRARAVANOperator()
         {
-            // OperatorEnabled starts at 1 while OperatorAllowWebUse and OperatorAllowFusionXAccess
-            // start at 0. A new operator is therefore enabled but has neither kind of access until
-            // it is granted. ForceChangePw is nullable, and setting it to false gives a new
+            // A new operator is enabled but has neither kind of access until it is granted. The
+            // int columns behind these properties receive 1 for true and 0 for false.
+            // ForceChangePw is nullable, and setting it to false through MustChangePw gives a new
             // operator a definite value rather than null.
-            this.OperatorEnabled = 1;
-            this.OperatorAllowWebUse = 0;
-            this.ForceChangePw = false;
-            this.OperatorAllowFusionXAccess = 0;
+            this.IsEnabled = true;
+            this.IsWebUseAllowed = false;
+            this.MustChangePw = false;
+            this.IsFusionXAccessAllowed = false;
             // Every collection navigation starts as an empty list, so code can add to or enumerate
             // it on a new operator without a null check. These lists belong to this instance, and
             // replacing one through its setter drops whatever was added before. PasswordResetDate
@@ -84,16 +100,49 @@
         public virtual bool? OperatorFileCheck { get; set; }
 
         /// <summary>
+        /// IsFileCheckOn property: OperatorFileCheck as a plain yes or no.
+        /// Null reads as false.
+        /// </summary>
+        [NotMapped]
+        public bool IsFileCheckOn
+        {
+            get { return IsFlagSet(this.OperatorFileCheck); }
+            set { this.OperatorFileCheck = value; }
+        }
+
+        /// <summary>
         /// OperatorLockout property: 
         /// </summary>
         public virtual bool? OperatorLockout { get; set; }
 
         /// <summary>
+        /// IsLockoutOn property: OperatorLockout as a plain yes or no.
+        /// Null reads as false.
+        /// </summary>
+        [NotMapped]
+        public bool IsLockoutOn
+        {
+            get { return IsFlagSet(this.OperatorLockout); }
+            set { this.OperatorLockout = value; }
+        }
+
+        /// <summary>
         /// OperatorLockedOut property: 
         /// </summary>
         public virtual bool? OperatorLockedOut { get; set; }
 
         /// <summary>
+        /// IsLockedOut property: OperatorLockedOut as a plain yes or no.
+        /// Null reads as false.
+        /// </summary>
+        [NotMapped]
+        public bool IsLockedOut
+        {
+            get { return IsFlagSet(this.OperatorLockedOut); }
+            set { this.OperatorLockedOut = value; }
+        }
+
+        /// <summary>
         /// OperatorAttempts property: 
         /// </summary>
         public virtual int? OperatorAttempts { get; set; }
@@ -139,16 +188,49 @@
         public virtual int? OperatorSettingsInDB { get; set; }
 
         /// <summary>
+        /// AreSettingsInDB property: OperatorSettingsInDB as a plain yes or no.
+        /// Null and 0 read as false. It is read only, so that a number other than 0 or 1
+        /// in the column is never overwritten through it.
+        /// </summary>
+        [NotMapped]
+        public bool AreSettingsInDB
+        {
+            get { return IsFlagSet(this.OperatorSettingsInDB); }
+        }
+
+        /// <summary>
         /// OperatorEnabled property:
         /// </summary>
         public virtual int OperatorEnabled { get; set; }
 
         /// <summary>
+        /// IsEnabled property: OperatorEnabled as a plain yes or no.
+        /// Assigning it stores 1 for true and 0 for false.
+        /// </summary>
+        [NotMapped]
+        public bool IsEnabled
+        {
+            get { return IsFlagSet(this.OperatorEnabled); }
+            set { this.OperatorEnabled = ToFlag(value); }
+        }
+
+        /// <summary>
         /// OperatorAllowWebUse property:
         /// </summary>
         public virtual int OperatorAllowWebUse { get; set; }
 
         /// <summary>
+        /// IsWebUseAllowed property: OperatorAllowWebUse as a plain yes or no.
+        /// Assigning it stores 1 for true and 0 for false.
+        /// </summary>
+        [NotMapped]
+        public bool IsWebUseAllowed
+        {
+            get { return IsFlagSet(this.OperatorAllowWebUse); }
+            set { this.OperatorAllowWebUse = ToFlag(value); }
+        }
+
+        /// <summary>
         /// PasswordResetDate property: 
         /// </summary>
         public virtual DateTime PasswordResetDate { get; set; }
@@ -159,6 +241,17 @@
         public virtual bool? ForceChangePw { get; set; }
 
         /// <summary>
+        /// MustChangePw property: ForceChangePw as a plain yes or no.
+        /// Null reads as false.
+        /// </summary>
+        [NotMapped]
+        public bool MustChangePw
+        {
+            get { return IsFlagSet(this.ForceChangePw); }
+            set { this.ForceChangePw = value; }
+        }
+
+        /// <summary>
         /// SecurityStamp property: 
         /// </summary>
         public virtual string SecurityStamp { get; set; }
@@ -184,6 +277,17 @@
         public virtual int OperatorAllowFusionXAccess { get; set; }
 
         /// <summary>
+        /// IsFusionXAccessAllowed property: OperatorAllowFusionXAccess as a plain yes or no.
+        /// Assigning it stores 1 for true and 0 for false.
+        /// </summary>
+        [NotMapped]
+        public bool IsFusionXAccessAllowed
+        {
+            get { return IsFlagSet(this.OperatorAllowFusionXAccess); }
+            set { this.OperatorAllowFusionXAccess = ToFlag(value); }
+        }
+
+        /// <summary>
         /// Profile property: 
         /// </summary>
         public virtual DRARAVANOperatorProfile Profile { get; set; }
@@ -242,5 +346,29 @@
         /// FlexV2Clients property:
         /// </summary>
         public virtual IList<FlexV2Client> FlexV2Clients { get; set; }
+
+        /// <summary>
+        /// Reads a number column as a yes or no: null and 0 are false, the rest is true
+        /// </summary>
+        private static bool IsFlagSet(int? flag)
+        {
+            return flag.HasValue && flag.Value != FlagOff;
+        }
+
+        /// <summary>
+        /// Reads a nullable bool column as a yes or no: null is false
+        /// </summary>
+        private static bool IsFlagSet(bool? flag)
+        {
+            return flag ?? false;
+        }
+
+        /// <summary>
+        /// Gives the number to store in an int column for a yes or no
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
     }
 }
